The generator effectively never ages. The wear taken off its condition each time is so small that it disappears in rounding, so a generator that has run for hundreds of hours is as good as a new one. Load makes no difference either: idling and running flat out count the same. We want the generator to lose condition with running time, faster under heavy current and much faster once sustained load has overheated it, and to cool down when unloaded or switched off. Other parts should be able to read its temperature and load. Condition must still stop falling at 0.1.

The wear step looks reasonable at first sight. On every 100th fixed step, if the motor is turning and modifier is above 0.1, it subtracts 0.000000001f times the step length times 60, and volt is then set to 14 times modifier. The intent is clear: the generator slowly degrades and its voltage follows.

The arithmetic defeats it. With Unity's default fixed step of 0.02 seconds the amount is 1.2e-9. modifier is probably a plain float, like everything it is combined with here, and just below 1 neighbouring floats are about 6e-8 apart. Subtracting 1.2e-9 from 1 therefore rounds straight back to 1. It gets no better lower down: just above the 0.1 limit the spacing is still about 7.5e-9, and a change below half of that is lost too. So at no condition where the branch runs does it change anything.

Even without the rounding, the rate is not useful. One subtraction of 1.2e-9 every two seconds comes to roughly two millionths per hour. Simply accumulating the same constant would be technically right and still invisible to a player, so the rate has to be rethought along with the bookkeeping.

The second gap is that wear knows nothing about work done. The only condition is that the motor turns. Yet the step already knows the output current and the summed demand, because chargeRate is their difference. What the generator really delivers is the smaller of the two, and dividing that by maxAmper gives a load between 0 and 1. That is enough to drive a model without asking any other component for new data.

I considered making wear depend on load alone and stopping there. The trouble is that a one-second horn blast and ten minutes of heavy draw would then differ only by their duration, while what really damages a generator is heat that builds up. A winding temperature that lags behind the load expresses that with a single extra state value, and it is also something a gauge could sensibly show.

The temperature moves towards a target of 20 degrees plus 100 times the load squared, since heat in a winding grows with the square of the current. It approaches the target with a time constant of 120 seconds. At constant full load the target is 120 degrees, and the overheat limit of 90 is crossed after about 144 seconds from cold. Solving for the limit gives a load of about 0.84, so anything below that can run indefinitely without overheating.

Wear is then expressed per hour of running, which is far easier to tune than a bare constant: 0.002 without load, rising linearly to 0.02 at full load. Above 90 degrees it doubles for every further 10 degrees, so a generator held at 120 wears eight times as fast, at 0.16 per hour. This limits itself to a degree, because lost condition probably lowers the output and with it the load and the heat.

To stop rounding from swallowing it again, wear collects in pendingWear, which starts at zero and stays small, so tiny additions survive there. It is moved to modifier only once it reaches 0.00001, more than a hundred times the float spacing near 1. I prefer this to turning modifier into a double, since it is inherited and other components and saved data probably rely on its type.

Take a new generator idling at modifier 1. Today a hundred steps subtract 1.2e-9 and modifier stays exactly 1, and it is still exactly 1 after any number of hours. With the new rate each step adds about 1.1e-8 to pendingWear, the threshold is reached after about 900 steps or 18 seconds, and modifier drops to about 0.99999. After an hour it is near 0.998 and volt is near 13.97.

Now take an output of 100 against a demand of 120 with maxAmper at 100. Present wear is identical to the idle case, in other words none. Under the new model the load is 1, cold wear runs at 0.02 per hour, and once the windings approach 120 degrees it nears 0.16 per hour. chargeRate is still -20 in that step, because its calculation stays as it is.

The lower limit needs care. The present check lets modifier fall only while it is above 0.1, and a larger step could now overshoot, so I clamp the result to 0.1. The clamp applies only inside that same check, because a part that somehow arrives with a condition below 0.1 must not be repaired by wearing. Volt keeps its existing cadence: it is refreshed on every 100th step with the motor turning, right after any wear is applied.

A few situations deserve explicit handling. Before initialisation the output is zero, so the load is set to zero there and the windings keep cooling, which probably also covers a generator taken out of the car. With no belt the generator stands still whatever the motor does, so no wear is collected. A maxAmper of zero would produce an invalid number that would stick in the temperature for good, so the load is taken as zero in that case. Battery charging current is left out of the load, because the surplus in chargeRate is only what is available and a full battery does not take it.

For the rest of the program, the visible consequence is that condition really declines. The battery and the charge gauge read ChargeRate, and the battery divides it by MaxAmper; both members keep their names and meaning. The two new readings are get-only properties, so nothing outside can push the model into an odd state. The heat and wear figures are constants rather than inspector fields, which leaves existing prefabs alone; they can become tunable later if different generators need them.

Tests should pin down that an idling generator at modifier 1 falls below 1 within a minute of simulated running, that a fully loaded one falls faster, and that a sustained full load takes the temperature past 90 while a load of 0.5 settles near 45. They should also check that the temperature returns towards 20 with the motor off, that no wear accrues without a belt, and that modifier never ends below 0.1 when it starts above it. The lag calculation has a rounding floor of its own, but it stalls only within a few hundredths of a degree of the target, so a small tolerance is enough.

@@ -5,6 +5,10 @@
  * multiply their required current by. Init gathers the electric components and looks up the
  * battery, starter and belt once. Readings come from car.oldFrame, while the output current and
  * ratio are written to car.newFrame by Init, by FixedUpdate and by the not-yet-initialised path.
+ *
+ * The delivered current also heats the windings, and running time wears the generator down: slowly
+ * without load, faster under load and much faster once the windings are overheated. Wear is
+ * collected separately and taken off the modifier in steps large enough to survive float rounding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +47,47 @@
         [SerializeField]
         private float maxAmper = 100;
 
+        /// <summary>
+        /// Temperature in degrees Celsius that the windings settle at without load.
+        /// </summary>
+        private const float AmbientTemperature = 20f;
+
+        /// <summary>
+        /// Rise above ambient under constant full load; half load gives a quarter of it.
+        /// </summary>
+        private const float FullLoadTemperatureRise = 100f;
+
+        /// <summary>
+        /// Seconds the windings need to cover about 63% of the way to their final temperature.
+        /// </summary>
+        private const float ThermalTimeConstant = 120f;
+
+        /// <summary>
+        /// Above this temperature wear doubles with every further OverheatDoublingStep degrees.
+        /// </summary>
+        private const float OverheatTemperature = 90f;
+        private const float OverheatDoublingStep = 10f;
+
+        /// <summary>
+        /// Modifier lost per hour of running, without load and at full load.
+        /// </summary>
+        private const float IdleWearPerHour = 0.002f;
+        private const float FullLoadWearPerHour = 0.02f;
+
+        /// <summary>
+        /// Smallest loss taken off modifier at once; much smaller ones would be rounded away.
+        /// </summary>
+        private const float MinWearStep = 0.00001f;
+
+        /// <summary>
+        /// Wear never takes modifier below this.
+        /// </summary>
+        private const float MinModifier = 0.1f;
+
+        private float electricLoad;
+        private float windingTemperature = AmbientTemperature;
+        private float pendingWear;
+
 
         public float ChargeRate
         {
@@ -71,6 +116,22 @@
         {
             get { return maxAmper; }
             set { maxAmper = value; }
+        }
+
+        /// <summary>
+        /// Delivered current as a share of MaxAmper, from 0 to 1.
+        /// </summary>
+        public float ElectricLoad
+        {
+            get { return electricLoad; }
+        }
+
+        /// <summary>
+        /// Winding temperature in degrees Celsius.
+        /// </summary>
+        public float WindingTemperature
+        {
+            get { return windingTemperature; }
         }
 
         public override void Init()
@@ -91,6 +152,8 @@
                 // Until Init succeeds, zero output is published so frame readers see no generator
                 // current.
                 amper = 0;
+                electricLoad = 0;
+                UpdateWindingTemperature();
                 UpdateFrame(car.newFrame);
                 return;
             }
@@ -98,12 +161,11 @@
             VFrame oldFrame = car.oldFrame;
 
             // tick is incremented on every step because it is evaluated first; only every 100th
-            // step with the motor turning applies wear, and volt follows it, e.g. modifier 0.9
-            // gives 12.6.
+            // step with the motor turning takes the collected wear off modifier, and volt follows
+            // it, e.g. modifier 0.9 gives 12.6.
             if (tick++ % 100 == 0 && oldFrame.rpmMotor > 0)
             {
-                if (modifier > 0.1f)
-                    modifier -= 0.000000001f * Time.fixedDeltaTime * 60;
+                ApplyPendingWear();
                 volt = 14 * modifier;
             }
 
@@ -129,6 +191,15 @@
             // Positive means surplus current beyond the demand, negative means a deficit.
             chargeRate = amper - totalConsumption;
 
+            // The delivered current is the smaller of output and demand, e.g. output 50 against
+            // demand 80 with maxAmper 100 is a load of 0.5. Battery charging is not counted.
+            electricLoad = (maxAmper > 0) ? Mathf.Clamp01(Mathf.Min(amper, totalConsumption) / maxAmper) : 0;
+            UpdateWindingTemperature();
+
+            // Without a belt the generator stands still however fast the motor turns.
+            if (rpm > 0 && belt != null)
+                AccumulateWear();
+
             actualConsumptionRatio = 1;
             if (battery != null)
             {
@@ -146,6 +217,37 @@
             }
 
             UpdateFrame(car.newFrame);
+        }
+
+        /// <summary>
+        /// Moves the temperature one step towards the value the present load would settle at,
+        /// e.g. 120 degrees for load 1 and 45 for load 0.5.
+        /// </summary>
+        private void UpdateWindingTemperature()
+        {
+            float target = AmbientTemperature + FullLoadTemperatureRise * electricLoad * electricLoad;
+            windingTemperature = Mathf.Lerp(windingTemperature, target, Time.fixedDeltaTime / ThermalTimeConstant);
+        }
+
+        private void AccumulateWear()
+        {
+            float wearPerHour = Mathf.Lerp(IdleWearPerHour, FullLoadWearPerHour, electricLoad);
+            if (windingTemperature > OverheatTemperature)
+                wearPerHour *= Mathf.Pow(2f, (windingTemperature - OverheatTemperature) / OverheatDoublingStep);
+
+            pendingWear += wearPerHour * Time.fixedDeltaTime / 3600f;
+        }
+
+        private void ApplyPendingWear()
+        {
+            if (pendingWear < MinWearStep)
+                return;
+
+            // A modifier that is already at or below the limit is left as it is, not raised to it.
+            if (modifier > MinModifier)
+                modifier = Mathf.Max(MinModifier, modifier - pendingWear);
+
+            pendingWear = 0;
         }
 
         private void UpdateFrame(VFrame frame)
